The cached exploded view offsets are thrown away as soon as any value describing the parts differs in its last digit. Moving parts apart and back again can leave rounding noise in their bounding boxes, so an unchanged assembly can look modified and its offsets have to be computed again. Whoever builds the cache should be able to state how much a bounding box coordinate may deviate before the geometry counts as changed. A different node count must always count as a change. Without such a setting, validity must be decided exactly as it is today.

The validity check walks two state vectors and rejects the cache on the first pair for which `_partState[i] != partState[i]`. That is an exact comparison of doubles. It suits the node count, which is a whole number stored as a double, but the bounding box coordinates are results of floating point arithmetic, and for them exact equality is stricter than the question being asked.

The exploded view itself is a likely source of noise. Showing it probably shifts the parts by an offset, and leaving it shifts them back. A coordinate of 0.1 that is moved by 0.2 and back again ends as 0.10000000000000003. Nothing has happened to the geometry, yet the present condition sees two different numbers and returns false. The controller then builds a new cache, which presumably means going through the contact graph again.

I want the accepted deviation to be an option of the cache, given when it is built. The controller constructs the cache with five arguments, so a sixth, optional constructor parameter with a default of 0 leaves that call compiling and behaving as before. The alternative is a parameter on `IsValidFor`, but the deviation belongs to the offsets that were computed and should not vary from one query to the next. Reusing the existing `_tolerance` is worse: it is an input of the computation that must itself match, and giving it a second meaning would change results for today's caller.

Rounding the coordinates inside `GetPartState` is another way, and I reject it. Two nearly equal values can still fall on either side of a rounding boundary, so the false misses would become rarer without going away. The method is also static and knows nothing of a particular cache. Comparing a difference against a limit has no such boundary effect, and it keeps the state vector as precise as it is now.

The node count must stay outside the tolerance. Otherwise a generous setting such as 2 would accept a part that went from 100 to 101 nodes. Each part occupies seven consecutive values with the count first, so the index modulo seven identifies it. The number 7 already appears twice in `GetPartState`, and the check would now depend on it as well, so I give it one name and use it in all three places. A short comment at the count says that it has to remain first, since reordering the values would quietly break the check.

The order of tests in the loop matters for special values. Equal values pass at once, which also covers two equal infinities, whose difference would be NaN. For the rest I accept only when the absolute difference is at most the tolerance, written as a negated condition, so a NaN is still rejected as it is today. With a tolerance of 0, any two unequal values are rejected, which is the present rule. A negative tolerance accepts no difference either and therefore acts like 0, so I see no need for an extra exception.

With a tolerance of 1E-6, the pair 0.1 and 0.10000000000000003 is accepted, while it is rejected under the present condition and under the default. A coordinate that goes from 12.5 to 12.51 is rejected in every case. The comparison is always against the state stored at construction, so small shifts cannot add up unnoticed over many queries: once the total exceeds the limit, the cache is invalid. The price is that offsets may be reused for boxes that differ by up to the tolerance, which is what the person setting it asks for.

Tests should pin down the default first: one coordinate differing in the last digit makes the cache invalid. With a tolerance set, I would cover a difference below it, one above it, a node count that differs by one under a tolerance larger than one, and a NaN coordinate. The count case should use the second part as well as the first, so that the modulo is really exercised. The comments on the class and on `IsValidFor` promise an unchanged state, so they need to mention the accepted deviation. The controller keeps exact comparison until it passes a value of its own.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Cache for the exploded view offsets computed from the assembly contact graph.
     /// It is valid while the exploding direction, the tolerance and the state of the
-    /// exploded view parts do not change.
+    /// exploded view parts do not change. Changes of the part bounding boxes up to an
+    /// optional geometry tolerance are ignored.
     /// </summary>
     public class DisassemblyExplodedViewCache {
+        // Values per part in the state vector: node count, then the six bounding box limits
+        private const int _valuesPerPart = 7;
+
         private int _explodedDirection;
         private double _tolerance;
+        private double _geometryTolerance; // largest ignored change of a bounding box limit
         private string[] _partNames; // sorted names of the exploded view parts
         private double[] _partState;
         private ExplodedViewStagedOffsets _stagedOffsets;
@@ -30,10 +35,16 @@
         /// <summary>
         /// Builds a cache with the offsets computed for the given state.
         /// </summary>
+        /// <param name="geometryTolerance">
+        /// Largest change of a bounding box limit, in model length units, that does not
+        /// invalidate the cache. The default of 0 requires identical bounding boxes.
+        /// </param>
         public DisassemblyExplodedViewCache(int explodedDirection, double tolerance, string[] sortedPartNames,
-                                            double[] partState, ExplodedViewStagedOffsets stagedOffsets) {
+                                            double[] partState, ExplodedViewStagedOffsets stagedOffsets,
+                                            double geometryTolerance = 0) {
             _explodedDirection = explodedDirection;
             _tolerance = tolerance;
+            _geometryTolerance = geometryTolerance;
             _partNames = sortedPartNames;
             _partState = partState;
             _stagedOffsets = stagedOffsets;
@@ -44,13 +55,14 @@
         /// geometry between cache builds.
         /// </summary>
         public static double[] GetPartState(FeMesh mesh, string[] sortedPartNames) {
-            double[] state = new double[7 * sortedPartNames.Length];
+            double[] state = new double[_valuesPerPart * sortedPartNames.Length];
             int i = 0;
             for (int k = 0; k < sortedPartNames.Length; k++) {
                 if (!mesh.Parts.TryGetValue(sortedPartNames[k], out BasePart part)) {
-                    i += 7;
+                    i += _valuesPerPart;
                     continue;
                 }
+                // The node count must stay first, IsValidFor always compares it exactly
                 state[i++] = (part.NodeLabels != null ? part.NodeLabels.Length : 0);
                 BoundingBox box = part.BoundingBox;
                 state[i++] = box.MinX;
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Tells if the cached offsets are valid for the given state, i.e. for the same
-        /// geometry, exploding direction and tolerance.
+        /// geometry, exploding direction and tolerance. Bounding box limits may differ by
+        /// the geometry tolerance given when the cache was built; node counts may not differ.
         /// </summary>
         public bool IsValidFor(int explodedDirection, double tolerance, string[] sortedPartNames, double[] partState) {
             if (_explodedDirection != explodedDirection || _tolerance != tolerance) {
@@ -80,7 +93,15 @@
                 }
             }
             for (int i = 0; i < _partState.Length; i++) {
-                if (_partState[i] != partState[i]) {
+                if (_partState[i] == partState[i]) {
+                    continue;
+                }
+                // A different node count always means a different geometry
+                if (i % _valuesPerPart == 0) {
+                    return false;
+                }
+                // Negated comparison, so that NaN is never accepted
+                if (!(Math.Abs(_partState[i] - partState[i]) <= _geometryTolerance)) {
                     return false;
                 }
             }
